During the Earthquake event each quake is one instant camera jolt, and it arrives with no warning. A strong quake and a barely noticeable one knock the player over equally often, since the tumble roll never looks at how hard the quake was. Quakes should feel like real tremors: a light rumble first, then the main shock, then aftershocks that fade out. The chance of losing balance should grow with the main shock's strength while staying about the same on average. If the event, the level or the Main game state ends partway through, the quake should stop there. Log lines should name which part of the quake fired.

Today the coroutine waits for a GameDirector in the Main state. Then, while `REPOEventManager.Earthquake && SemiFunc.RunIsLevel()` holds, it sleeps a random 8–15 seconds and checks the event and level again. If the director is in Main, it runs one try block. That block draws `strength` and `duration` from 0.5–1.5, raises CameraShake to at least `5f * strength` and CameraImpact to at least `10f * strength`, and logs "Forced shake". With a flat 30% chance from `Random.value < 0.3f` it also requests a tumble. So every quake is one frame of impulse followed by silence until the next roll.

Two things are weak about this. First, the whole event is one repeated jolt. Nothing comes before it and nothing trails after it, so it reads as a camera glitch more than an earthquake. Second, the tumble roll ignores `strength`. A 0.5 quake gives a shake of at least 2.5 and knocks the player over as often as a 1.5 quake that gives at least 7.5. The knockdown is the part that actually affects play, and it is not tied to how violent the quake looked.

The fix is to make each quake a short sequence. First come one or two weak foreshocks, then the main shock, then one to three aftershocks that each keep half the previous strength. The tumble roll happens only at the main shock, with its chance scaled by that shock's strength. Three private constants hold the tuning: `ForeshockScale` at 0.3, `AftershockDecay` at 0.5, and `TumbleChancePerStrength` at 0.3. For the tumble, 0.3 per unit of strength means a strength of 1.0 keeps the old 30%. Strength is uniform over 0.5–1.5, so the mean chance is 0.3 × 1.0. The average rate of knockdowns stays the same and only their spread changes, from 15% at 0.5 to 45% at 1.5. `Mathf.Clamp01` guards the result in case the constants are tuned later.

Structure is where the work is. The sequence needs `yield return new WaitForSeconds(...)` between pulses, and C# does not allow a `yield` inside a try block that has a catch. The old layout cannot be stretched to hold the waits, because the whole shake-and-tumble body lives inside that try/catch. I move the camera work into a plain static `TryShake(phase, strength, duration)`, which keeps its own try/catch and the same error log. I move the tumble into `TryTumble(strength)`, which also has its own try/catch. The coroutine then only draws the numbers, yields between pulses, and calls those helpers.

A side effect is that a failure in the camera part no longer skips the tumble roll, and one failing pulse does not end the rest of the sequence. That fits the intent, since each pulse is independent.

The camera logic inside `TryShake` is the old logic with the strength passed in. It still uses `Mathf.Max` on both `Strength` and `StrengthLossDelay`, still applies the 5× and 10× factors and the halved impact duration, and still calls `SetInstant()`. The comment that explains Max and the 1.2 example stays true, and I only change "random strength" to "strength". Keeping Max matters for aftershocks. An aftershock fired a fraction of a second after the main shock may find CameraShake still stronger than the aftershock's own value, and Max leaves it alone instead of cutting the shake short. The aftershock only takes over once the earlier shake has decayed below it.

Between pulses the world can change, so I need a check that means "is it still fine to shake right now". I add `IsEarthquakeActive()`, which is the existing event-and-level test, and `CanShake()`, which adds `GameDirector.instance != null` and the Main state check. The outer `while` and the post-wait recheck use `IsEarthquakeActive()`, so the loop still ends exactly when it did before. If the director is not in Main after the long wait, the old code simply skipped that round; `if (!CanShake()) continue;` does the same.

Inside the sequence, every gap is followed by `CanShake()`. After a foreshock gap, an interrupted sequence `continue`s the outer loop without firing the main shock. There the `while` ends it if the event or level is gone, or else it waits another 8–15 seconds. After an aftershock gap it `break`s out of the aftershock loop, which has the same outcome.

An alternative the code suggests is to keep one impulse and simply raise `StrengthLossDelay` so the shake lingers. That gives a longer but flat shake with no rhythm and no build-up before the knockdown. It also still has the all-or-nothing try block. I would rather have discrete pulses that each reuse the Max-based shake.

The counts use Unity's integer `Random.Range`, whose upper bound is exclusive. `Random.Range(1, 3)` gives one or two foreshocks and `Random.Range(1, 4)` gives one to three aftershocks. Foreshock gaps are 0.3–0.6 s and aftershock gaps 0.4–0.8 s, so a whole sequence lasts about 0.7 to 3.6 seconds. Foreshocks and aftershocks use half the main `duration` for their delay.

The 8–15 second wait now starts after the last aftershock rather than right after the single jolt, so quakes are spaced a little further apart than before. That is acceptable for this event, and the header comment says what one quake now consists of.

Take strength 1.2 and duration 1.0. Today that gives CameraShake at least 6 with delay at least 1.0, CameraImpact at least 12 with delay at least 0.5, and a 30% tumble chance. After the change, each foreshock sets CameraShake to at least 1.8 and CameraImpact to at least 3.6, with delays of at least 0.5 and 0.25. The main shock gives exactly the old 6 and 12 with delays 1.0 and 0.5, and the tumble chance becomes 0.36. The aftershocks run at strengths 0.6, 0.3 and 0.15, which gives shake and impact floors of 3 and 6, then 1.5 and 3, then 0.75 and 1.5, with delays of 0.5 and 0.25. With strength 0.5 the tumble chance drops to 0.15, and with 1.5 it rises to 0.45.

Nothing outside the coroutine changes. The Postfix, `TriggerEarthquakeFromNetwork` and `Reset` keep their signatures and behaviour, and the network handler and the event manager's reset call them exactly as today. Logs change from "Forced shake" to "Foreshock", "Main shock" or "Aftershock" with the same strength and duration format. The tumble and error messages stay the same.

A test should pin several things down. The tumble chance must equal 0.3 × strength, and it must be rolled only once per sequence, at the main shock. Each aftershock must be half the previous one. Turning the event off or leaving Main during a foreshock gap must mean the main shock never fires, and turning the event off must then make the coroutine log its end. An exception from the camera must not stop the tumble roll or the later pulses.

@@ -3,8 +3,9 @@
  * periodically shakes the camera and sometimes knocks the player over. Either the Start postfix
  * for the local player or TriggerEarthquakeFromNetwork can start it. The shared earthquakeStarted
  * flag lets the first caller win and turns later calls into no-ops until Reset clears it. The
- * coroutine waits for the Main game state, then fires every 8–15 seconds until the event or the
- * level ends.
+ * coroutine waits for the Main game state, then every 8–15 seconds runs one quake: one or two weak
+ * foreshocks, the main shock (which may knock the player over, more likely the stronger it is),
+ * and one to three fading aftershocks. This goes on until the event or the level ends.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -21,6 +22,15 @@
         /// </summary>
         private static bool earthquakeStarted = false;
 
+        // Foreshocks run at this fraction of the main shock's strength.
+        private const float ForeshockScale = 0.3f;
+
+        // Each aftershock keeps this fraction of the previous pulse's strength.
+        private const float AftershockDecay = 0.5f;
+
+        // Tumble chance per unit of main-shock strength; strength 1.0 keeps the old 30% chance.
+        private const float TumbleChancePerStrength = 0.3f;
+
         static void Postfix(PlayerController __instance)
         {
             if (!REPOEventManager.Earthquake || !SemiFunc.RunIsLevel()) return;
@@ -75,64 +85,123 @@
                 yield return null;
             }
 
-            while (REPOEventManager.Earthquake && SemiFunc.RunIsLevel())
+            while (IsEarthquakeActive())
             {
                 yield return new WaitForSeconds(Random.Range(8f, 15f));
 
                 // Rechecked after the wait because the event or level may have ended during those
                 // 8–15 seconds.
-                if (!REPOEventManager.Earthquake || !SemiFunc.RunIsLevel())
+                if (!IsEarthquakeActive())
                     break;
 
-                if (GameDirector.instance.currentState == GameDirector.gameState.Main)
-                {
-                    try
+                if (!CanShake())
+                    continue;
+
+                float strength = Random.Range(0.5f, 1.5f);
+                float duration = Random.Range(0.5f, 1.5f);
+
+                // A short, weak rumble comes first so the player has a moment to brace before the
+                // main jolt. The sequence is abandoned if the event, the level or the Main state
+                // ends during a gap.
+                int foreshocks = Random.Range(1, 3);
+                bool interrupted = false;
+                for (int i = 0; i < foreshocks && !interrupted; i++)
+                {
+                    TryShake("Foreshock", strength * ForeshockScale, duration * 0.5f);
+                    yield return new WaitForSeconds(Random.Range(0.3f, 0.6f));
+                    interrupted = !CanShake();
+                }
+
+                if (interrupted)
+                    continue;
+
+                TryShake("Main shock", strength, duration);
+                TryTumble(strength);
+
+                // Aftershocks lose strength each time, so the quake fades out instead of stopping
+                // abruptly.
+                float aftershockStrength = strength;
+                int aftershocks = Random.Range(1, 4);
+                for (int i = 0; i < aftershocks; i++)
+                {
+                    yield return new WaitForSeconds(Random.Range(0.4f, 0.8f));
+                    if (!CanShake())
+                        break;
+
+                    aftershockStrength *= AftershockDecay;
+                    TryShake("Aftershock", aftershockStrength, duration * 0.5f);
+                }
+            }
+
+            REPOConomyPlugin.Logger.LogInfo("[Earthquake] Ended earthquake coroutine");
+        }
+
+        private static bool IsEarthquakeActive()
+        {
+            return REPOEventManager.Earthquake && SemiFunc.RunIsLevel();
+        }
+
+        private static bool CanShake()
+        {
+            return IsEarthquakeActive() && GameDirector.instance != null &&
+                GameDirector.instance.currentState == GameDirector.gameState.Main;
+        }
+
+        // Kept out of the coroutine because a yield cannot sit inside a try block that has a
+        // catch, and one failing pulse should not end the rest of the sequence.
+        private static void TryShake(string phase, float strength, float duration)
+        {
+            try
+            {
+                if (GameDirector.instance.CameraShake != null)
+                {
+                    CameraShake shake = GameDirector.instance.CameraShake;
+                    // Max keeps any stronger shake already in progress. For example, a
+                    // strength of 1.2 gives at least 6 on the shake and 12 on the
+                    // impact, and the impact lasts half as long.
+                    shake.Strength = Mathf.Max(shake.Strength, 5f * strength);
+                    shake.StrengthLossDelay = Mathf.Max(duration, shake.StrengthLossDelay);
+                    shake.SetInstant();
+                }
+
+                if (GameDirector.instance.CameraImpact != null)
+                {
+                    CameraShake impact = GameDirector.instance.CameraImpact;
+                    impact.Strength = Mathf.Max(impact.Strength, 10f * strength);
+                    impact.StrengthLossDelay = Mathf.Max(duration * 0.5f, impact.StrengthLossDelay);
+                    impact.SetInstant();
+                }
+
+                REPOConomyPlugin.Logger.LogInfo($"[Earthquake] {phase}: strength={strength:F2}, duration={duration:F2}s");
+            }
+            catch (System.Exception e)
+            {
+                REPOConomyPlugin.Logger.LogError($"[Earthquake] Error: {e.Message}\n{e.StackTrace}");
+            }
+        }
+
+        // Stronger main shocks are more likely to request a tumble, but only when the avatar
+        // exists and the reflection helper returns a tumble component.
+        private static void TryTumble(float strength)
+        {
+            try
+            {
+                float chance = Mathf.Clamp01(TumbleChancePerStrength * strength);
+                if (PlayerController.instance && PlayerController.instance.playerAvatarScript &&
+                    Random.value < chance)
+                {
+                    var tumble = ReflectionHelper.GetPlayerTumble(PlayerController.instance.playerAvatarScript);
+                    if (tumble != null)
                     {
-                        float strength = Random.Range(0.5f, 1.5f);
-                        float duration = Random.Range(0.5f, 1.5f);
-
-                        if (GameDirector.instance.CameraShake != null)
-                        {
-                            CameraShake shake = GameDirector.instance.CameraShake;
-                            // Max keeps any stronger shake already in progress. For example, a
-                            // random strength of 1.2 gives at least 6 on the shake and 12 on the
-                            // impact, and the impact lasts half as long.
-                            shake.Strength = Mathf.Max(shake.Strength, 5f * strength);
-                            shake.StrengthLossDelay = Mathf.Max(duration, shake.StrengthLossDelay);
-                            shake.SetInstant();
-                        }
-
-                        if (GameDirector.instance.CameraImpact != null)
-                        {
-                            CameraShake impact = GameDirector.instance.CameraImpact;
-                            impact.Strength = Mathf.Max(impact.Strength, 10f * strength);
-                            impact.StrengthLossDelay = Mathf.Max(duration * 0.5f, impact.StrengthLossDelay);
-                            impact.SetInstant();
-                        }
-
-                        REPOConomyPlugin.Logger.LogInfo($"[Earthquake] Forced shake: strength={strength:F2}, duration={duration:F2}s");
-
-                        // About 30% of shakes also request a tumble, but only when the avatar
-                        // exists and the reflection helper returns a tumble component.
-                        if (PlayerController.instance && PlayerController.instance.playerAvatarScript &&
-                            Random.value < 0.3f)
-                        {
-                            var tumble = ReflectionHelper.GetPlayerTumble(PlayerController.instance.playerAvatarScript);
-                            if (tumble != null)
-                            {
-                                tumble.TumbleRequest(true, false);
-                                REPOConomyPlugin.Logger.LogInfo("[Earthquake] Player lost balance!");
-                            }
-                        }
+                        tumble.TumbleRequest(true, false);
+                        REPOConomyPlugin.Logger.LogInfo("[Earthquake] Player lost balance!");
                     }
-                    catch (System.Exception e)
-                    {
-                        REPOConomyPlugin.Logger.LogError($"[Earthquake] Error: {e.Message}\n{e.StackTrace}");
-                    }
-                }
-            }
-
-            REPOConomyPlugin.Logger.LogInfo("[Earthquake] Ended earthquake coroutine");
+                }
+            }
+            catch (System.Exception e)
+            {
+                REPOConomyPlugin.Logger.LogError($"[Earthquake] Error: {e.Message}\n{e.StackTrace}");
+            }
         }
     }
 }
